When a diner tries to pay with the card form half filled in, the only text this class offers is a general request to fill in the card details. It does not say which fields are still empty, so the diner has to hunt for them. We want a version of that message that names the pending card fields, using the labels already shown on the form and in the language currently loaded. It must need no new translation keys. The existing general message and every other text must stay exactly as they are.

The class holds the texts of the payment form, and the one that concerns me is TextoRelleneDatosTarjeta. It returns a single sentence, which starts out as "Por favor, rellene los datos de la tarjeta antes de continuar." That sentence is the same whether one card field is empty or all four are, because the property simply returns its backing field and takes no information about the state of the form. The diner learns that something is missing, but not what.

The pieces of a better message are already here. The form has four card labels, initially "Nombre Completo", "Número Tarjeta", "Fecha Expiración (MM/AA)" and "CVC", and they live in the same object as the sentence. What is missing is a way to join them for a given set of pending fields. Doing that here rather than in each page keeps the order, the punctuation and the choice of labels in one place, next to the texts they depend on.

The obvious alternative is a separate sentence per field, or a new introductory text such as "faltan estos campos". Each of those would need its own key in the translation data for every language, and I would have to know which numbers are free and what DameTraduccion does with a key that has no entry. Reusing the sentence and the labels avoids all of that: a language that already has the payment form translated gets the detailed message at once.

For the input I want the caller to say which fields are pending, not to hand over the card data. A resource class has no business receiving a card number or a CVC, and deciding what counts as filled in belongs to the form. Four boolean parameters would carry the same information, but a call with four bare true and false values is easy to get in the wrong order without any complaint from the compiler. A flags enumeration, CamposTarjeta, reads clearly at the call and combines naturally.

I nest that enumeration inside RecursosFormasDePago. It only makes sense together with these labels, and nesting it means it cannot clash with a type of the same name elsewhere in the namespace. The members follow the order of the label properties. Ninguno is zero, so a form with nothing pending has a natural value to pass.

The new method, DameTextoDatosTarjetaPendientes, gathers the labels of the flagged fields in a fixed order and joins them with a comma and a space. It then puts them after the general sentence. Since that sentence ends in a full stop, appending a list directly would read badly, so I strip trailing full stops and spaces first and use a colon. I prefer this to wrapping the list in parentheses because the expiry label already contains "(MM/AA)", and nested parentheses would look clumsy.

Take a form where the card number and the CVC are empty. Today the only available answer is "Por favor, rellene los datos de la tarjeta antes de continuar." With NumeroTarjeta and CVC combined, the new method gives "Por favor, rellene los datos de la tarjeta antes de continuar: Número Tarjeta, CVC". If only the expiry date is pending, the result ends in "continuar: Fecha Expiración (MM/AA)", which has the useful side effect of reminding the diner of the expected format.

The edge cases are few. With Ninguno no label is gathered, and the method returns the general sentence untouched, full stop included, so a caller never gets a dangling colon. A value with bits outside the four known fields behaves the same way for those bits: they are ignored. Combining the flags in a different order cannot change the output, because the method checks them in its own order and not in the caller's.

Translations deserve a thought. The method reads the backing fields at the moment of the call, so after a language is loaded it uses whatever labels and sentence that load left behind, and before any load it uses the Spanish initial values. If a translated sentence ends in something other than a full stop, that mark stays in front of the colon. That is a cosmetic blemish, probably rare, and not worth a table of punctuation per language. I leave a remark beside the labels so whoever words them knows they also appear in a list.

Nothing that exists needs to change for callers. RecursosApp creates this object and passes it the configuration and the language code through CargarTraducciones, and that keeps working as it is. TextoRelleneDatosTarjeta keeps its value and its meaning. I only add a description pointing to the more precise alternative, so that someone reaching for the general text finds the other one. The form itself still has to start calling the new method to benefit from it.

A test should pin down the exact string for two pending fields, since that covers the stripped full stop, the colon and the separator together. It should also check that Ninguno returns exactly TextoRelleneDatosTarjeta, that all four flags list the labels in form order, and that CVC combined with NombreTitular gives the holder's name first. A last case worth having loads another language and confirms that both the sentence and the labels in the result come from it.

@@ -5,7 +5,11 @@
  * CargarTraducciones runs; that method looks up keys 300 to 319 through
  * ConfiguracionTraducciones.DameTraduccion and overwrites the fields. Code that reads the
  * properties before that call gets the initial Spanish strings.
+ * DameTextoDatosTarjetaPendientes builds its text from those same fields, so it follows the loaded
+ * language without any key of its own.
  */
+using System;
+using System.Collections.Generic;
 using DominioCustomerAndFood.Configuraciones.Traducciones;
 
 namespace DominioCustomerAndFood.Recursos
@@ -16,6 +20,20 @@
     /// </summary>
     public class RecursosFormasDePago : IRecursosTraducidos
     {
+        /// <summary>
+        /// Card fields of the payment form, combinable so that a caller can say in one value which
+        /// of them are still to be filled in. No card data is passed to this class.
+        /// </summary>
+        [Flags]
+        public enum CamposTarjeta
+        {
+            Ninguno = 0,
+            NombreTitular = 1,
+            NumeroTarjeta = 2,
+            FechaExpiracion = 4,
+            CVC = 8
+        }
+
         public string Titulo { get { return _Titulo; } }
         public string LabelNombreTitular { get { return _LabelNombreTitular; } }
         public string LabelNumeroTarjeta { get { return _LabelNumeroTarjeta; } }
@@ -41,6 +59,11 @@
         public string TextoPartesAPagarLargo { get { return _TextoPartesAPagarLargo; } }
         public string TextoEmailEnvioFactura { get { return _TextoEmailEnvioFactura; } }
         public string TextoEmailEnvioFacturaLargo { get { return _TextoEmailEnvioFacturaLargo; } }
+
+        /// <summary>
+        /// General request to fill in the card data. When the pending fields are known,
+        /// DameTextoDatosTarjetaPendientes gives the same request with their labels.
+        /// </summary>
         public string TextoRelleneDatosTarjeta { get { return _TextoRelleneDatosTarjeta; } }
 
         /// <summary>
@@ -79,6 +102,37 @@
         }
 
         /// <summary>
+        /// Returns the request to fill in the card data followed by the labels of the pending
+        /// fields, always in the order of the form. With CamposTarjeta.Ninguno it returns
+        /// TextoRelleneDatosTarjeta unchanged.
+        /// </summary>
+        public string DameTextoDatosTarjetaPendientes(CamposTarjeta pendientes)
+        {
+            List<string> labels = new List<string>();
+            AgregarLabelSiPendiente(labels, pendientes, CamposTarjeta.NombreTitular, _LabelNombreTitular);
+            AgregarLabelSiPendiente(labels, pendientes, CamposTarjeta.NumeroTarjeta, _LabelNumeroTarjeta);
+            AgregarLabelSiPendiente(labels, pendientes, CamposTarjeta.FechaExpiracion, _LabelFechaExpiracion);
+            AgregarLabelSiPendiente(labels, pendientes, CamposTarjeta.CVC, _LabelCVC);
+
+            if (labels.Count == 0)
+            {
+                return _TextoRelleneDatosTarjeta;
+            }
+
+            return _TextoRelleneDatosTarjeta.TrimEnd(FinalDeFrase)
+                + SeparadorTextoYLabels
+                + string.Join(SeparadorLabels, labels);
+        }
+
+        private static void AgregarLabelSiPendiente(List<string> labels, CamposTarjeta pendientes, CamposTarjeta campo, string label)
+        {
+            if ((pendientes & campo) == campo)
+            {
+                labels.Add(label);
+            }
+        }
+
+        /// <summary>
         /// Initial values serve as the text shown until CargarTraducciones runs and as the first
         /// argument given to DameTraduccion on the first load.
         /// </summary>
@@ -87,6 +141,9 @@
         private string _LabelNumeroTarjeta = "Número Tarjeta";
         private string _LabelFechaExpiracion = "Fecha Expiración (MM/AA)";
         private string _LabelCVC = "CVC";
+        // The four card labels above are also listed inside the text of
+        // DameTextoDatosTarjetaPendientes, so they must read well as names in a list.
+        private const string SeparadorLabels = ", ";
         private string _NombreBotonPagar = "Pagar";
         private string _NombreBotonPagarPorPartes = "Pagar por partes";
         private string _NombreBotonDivisionPorImporte = "Importe parcial";
@@ -102,6 +159,9 @@
         private string _TextoEmailEnvioFactura = "Email envío factura";
         private string _TextoEmailEnvioFacturaLargo = "Escriba una dirección de correo electrónico donde desee que le enviemos una copia de la factura.";
         private string _TextoRelleneDatosTarjeta = "Por favor, rellene los datos de la tarjeta antes de continuar.";
+        // The sentence loses its final full stop when a list of labels follows it after a colon.
+        private static readonly char[] FinalDeFrase = { '.', ' ' };
+        private const string SeparadorTextoYLabels = ": ";
 
     }
 }
